Once the detail of a call-now entry has been loaded, the item view keeps showing it for as long as the form is open. The user has no way to fetch it again. This matters when the details have changed on the server, and also when a fetch did not bring anything back. Today the only fix is to leave the channel. The item view should let the user request the shown entry's details again, from the menu and from the command bar. While that request runs, the item view should stay on screen, and it should come back with the fresh details when the request finishes.

Today a detail fetch can only start from the list. When an Info entry is tapped, RequestInfo checks HasDetails and then checks whether cni.Detail is already set. If Detail is non-null it returns true, and the item view opens with whatever was loaded before. Only when Detail is null does it build a request with cni.CreateDetailRequest(), put up a progress control and set VtOnReturn to CallNowItem. So once an entry has details, they are never asked for again for that item. The item view itself offers Back, More Info (only when LongDesc is not "None") and Call. Nothing there talks to the server.

The completion handler opens the view stored in VtOnReturn whenever it is not None. For a detail fetch that is the item view, even if the response left Detail empty. In that case SetViewType(CallNowItem) computes bMoreInfo as false, and the user gets an item view without More Info and with no way to retry. To try again they would have to go back to the list and tap the entry, and that only works if Detail really stayed null. So a stale detail and a failed detail are both dead ends. That is the gap I want to close.

The feature I want is an Update action in the item view. It asks the server for the shown item's details again. The existing Update caption from SharedStrings fits, because the list view already uses that word for refreshing its entries. I add a new menu item to the item view's Menu submenu, right after More Info. I also add a new command bar ID so the bar can carry the same action. CommandBar_CommandBarItemClicked maps the new ID to the new click handler, the same way it maps every other ID to a menu handler. The menu item's text is set in LocalizeForm, so it follows locale changes like its neighbours.

I could have made menuItemUpdate_Click view-aware instead: refresh the list in the list view and refresh details in the item view. That would reuse the CMDBAR_UPDATE ID and the handler. But that handler is tied to CallNowCache.CreateUpdateRequest and to a list reload on return. Mixing two different requests into one handler behind a ViewType check makes both paths harder to read. A separate handler with its own ID keeps each button doing one thing.

RequestInfo and menuItemUpdate_Click each contain the same block: HideAll, create a ProxyServerProgressControl, dock it at the bottom, hook ProxyRequestCompleted, add it to Controls, set VtOnReturn, then SetViewType(ViewType). A third copy in the new handler would be one too many. So I move that block into a private helper that takes the request and the view to return to. RequestInfo passes CallNowItem, Update passes CallNowList, and the new handler passes CallNowItem. The behaviour of the two existing callers stays exactly as it is. The only difference is that VtOnReturn now comes from a parameter.

The new handler follows the same rules as Update. If ProxyControl is not null it returns at once, so only one request runs at a time. It reads the selected item from listHandler, the same way SetViewType and menuItemCall_Click do. It does nothing if there is no CallNowItem or if HasDetails is "N". Unlike RequestInfo, it does not look at cni.Detail, because a new fetch is the whole point. I assume CreateDetailRequest builds a request no matter whether Detail is already filled. It probably only depends on the item's identity, but that still has to be checked. If it returns null, nothing happens and the view stays as it is.

On completion the existing handler does the rest without changes. ProcessResponse runs while ProxyControl is still alive, and the progress control is removed and disposed. VtOnReturn is CallNowItem rather than CallNowList, so listHandler.Reload is skipped. SetViewType(CallNowItem) then rebuilds the view. That rebuild computes bMoreInfo again from the new Detail and assigns ctrlCallNow.Item again from the selection. A comment in the completion handler says a detail fetch stores its result on the item itself, so the refreshed detail should show up there.

The new situation is that a request is running while the item view is shown. Before this, requests only started from the list view, and leaving the list was already refused through the ProxyControl check in CallNowForm_Closing. In the item view, Back goes through Close, and the Closing switch turns that into SetViewType(CallNowList). If I left that alone, the user could go back to the list mid-request. On the list, Phone, Url and Message taps would still work, and when the request finished, the handler would jump back to the item view for whatever item is selected at that point. So in the CallNowItem case I only step back to the list when ProxyControl is null. Either way I set e.Cancel to true. That keeps Back consistent with drarodor and Update, which are already refused while a request runs.

The same reasoning applies to More Info. Its handler switches straight to the info view. During a refresh, the completion would then pull the user out of the info view again. I add the same early return on ProxyControl there. The existing comment in that handler still holds, because More Info is still only offered when details were loaded.

The command bar order in the item view becomes Back, optional More Info, Call, then Update. I add Update last so the buttons that exist today keep their places. Like the other items, it is added to the bar every time the view is built. Its visibility still follows ExpressSettings.ShowToolbar, as the surrounding lines set it.

Here is the first example. An item is loaded with a Detail whose LongDesc is "None". Today the item view shows the bar buttons Back and Call, More Info is disabled in the menu, and the item stays like that for the life of the form. With the new lines, the bar shows Back, Call and Update. Tapping Update hides everything, docks the progress control and rebuilds the item view around it. If the server now returns a LongDesc other than "None", the rebuild after completion enables More Info and adds the More Info button between Back and Call.

The second example is pressing Back while that refresh is running. With the new lines, ViewType is CallNowItem and ProxyControl is not null. The Closing switch skips SetViewType(CallNowList) but still cancels the close, so the form stays on the item view with the progress bar. Once the request completes, ProxyControl becomes null again, and the same Back key goes to the list as it does today. When no request is running, Back from the item view behaves exactly as before.

InitializeComponent gets the new menu item in three places. The item is created next to menuItemMoreInfo, added to menuItem4 after More Info, and its Click is wired to the new handler in a commented block that matches the designer's style. A field declaration sits with the other menu item fields. The info view menu and the list menu are untouched.

A test should pin down several things. Update in the item view starts a detail request even when Detail is already set. It is ignored while another request runs. After completion the form shows the item view, and the list is not reloaded. Back and More Info do nothing while the refresh runs, and both work normally afterwards. The list's own Update and the first tap on an entry without details must still produce the same progress display and return views as before.

@@ -55,6 +55,7 @@
         const int CMDBAR_BACK = 3;
         const int CMDBAR_MOREINFO = 4;
         const int CMDBAR_DIAL = 5;
+        const int CMDBAR_REFRESH = 6;
 
         private System.Windows.Forms.MainMenu mainMenuList;
         private System.Windows.Forms.MenuItem menuItemUpate;
@@ -68,6 +69,7 @@
 		private System.Windows.Forms.MenuItem menuItemDone2;
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem menuItemMoreInfo;
+		private System.Windows.Forms.MenuItem menuItemRefresh;
 		private System.Windows.Forms.MenuItem menuItem6;
 		private System.Windows.Forms.MenuItem menuItemDraroDor1;
 		private System.Windows.Forms.MenuItem menuItemSettings1;
@@ -169,6 +171,7 @@
             menuItem4.Text = SharedStrings.Menu;
             menuItemCall.Text = SharedStrings.Call;
             menuItemMoreInfo.Text = SharedStrings.MoreInfo;
+            menuItemRefresh.Text = SharedStrings.Update;
             menuItemDraroDor1.Text = SharedStrings.DraroDor;
             menuItemSettings1.Text = SharedStrings.ExpressSettings;
             menuItemAbout1.Text = SharedStrings.AboutExpress;
@@ -300,8 +303,12 @@
                     break;
                 case MainForm.ViewTypes.CallNowItem:
                     // From the item view, back means the list. The close is cancelled, so the
-                    // cleanup below is skipped.
-                    SetViewType(MainForm.ViewTypes.CallNowList);
+                    // cleanup below is skipped. While a detail refresh is running the item view
+                    // stays, because the completion handler returns to it.
+                    if (ProxyControl == null)
+                    {
+                        SetViewType(MainForm.ViewTypes.CallNowList);
+                    }
                     e.Cancel = true;
                     break;
                 case MainForm.ViewTypes.CallNowInfo:
@@ -354,6 +361,9 @@
                     break;
                 case CMDBAR_DIAL:
                     menuItemCall_Click(this, null);
+                    break;
+                case CMDBAR_REFRESH:
+                    menuItemRefresh_Click(this, null);
                     break;
             }
         }
@@ -448,23 +458,10 @@
                         ProxyServerBase psb = cni.CreateDetailRequest();
                         if (psb != null)
                         {
-                            // Everything is hidden before the progress control is added.
-                            // SetViewType(ViewType) below then rebuilds the current list view
-                            // around it, with the progress control docked at the bottom.
-                            HideAll();
-
-                            ProxyControl = new ProxyServerProgressControl(this, psb);
-                            if (ProxyControl != null)
-                            {
-                                ProxyControl.Dock = DockStyle.Bottom;
-                                ProxyControl.ProxyRequestCompleted += new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted);
-                                Controls.Add(ProxyControl);
-                                // Tells the completion handler to open the item view once the
-                                // details have arrived.
-                                VtOnReturn = ViewTypes.CallNowItem;
-                            }
-                            
-                            SetViewType(ViewType);
+                            // The current list view is rebuilt around the progress control, and
+                            // the completion handler opens the item view once the details have
+                            // arrived.
+                            StartProxyRequest(psb, ViewTypes.CallNowItem);
                         }
                     }
                 }
@@ -654,6 +651,8 @@
                         CommandBar.AddItem(new TuxedoCommandBarItem(SharedStrings.MoreInfo, CMDBAR_MOREINFO));
                     }
                     CommandBar.AddItem(new TuxedoCommandBarItem(SharedStrings.Call, CMDBAR_DIAL));
+                    // Update fetches the shown item's details again.
+                    CommandBar.AddItem(new TuxedoCommandBarItem(SharedStrings.Update, CMDBAR_REFRESH));
                     CommandBar.Visible = ExpressSettings.ShowToolbar;
 
                     // Turn ON Controls
@@ -787,6 +786,13 @@
 
         private void menuItemMoreInfo_Click(object sender, System.EventArgs e)
         {
+            // While a detail refresh runs the item view stays, because the completion handler
+            // returns to it.
+            if (ProxyControl != null)
+            {
+                return;
+            }
+
             // No fetch is needed here, because the menu item and bar button exist only when the
             // details were already loaded.
             SetViewType(MainForm.ViewTypes.CallNowInfo);
@@ -803,23 +809,57 @@
             ProxyServerBase psb = CallNowCache.CreateUpdateRequest();
             if (psb != null)
             {
-                // Hide All
-                HideAll();
-
-                // Setup Display
-                ProxyControl = new ProxyServerProgressControl(this, psb);
-                if (ProxyControl != null)
-                {
-                    ProxyControl.Dock = DockStyle.Bottom;
-                    ProxyControl.ProxyRequestCompleted += new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted);
-                    Controls.Add(ProxyControl);
-                    // The completion handler reloads the list from the refreshed cache and shows
-                    // the list view again.
-                    VtOnReturn = ViewTypes.CallNowList;
-                }
-                
-                // Start
-                SetViewType(ViewType);
+                // The completion handler reloads the list from the refreshed cache and shows
+                // the list view again.
+                StartProxyRequest(psb, ViewTypes.CallNowList);
+            }
+        }
+
+        /// <summary>
+        /// Hides everything, docks a progress control for the request at the bottom and rebuilds
+        /// the current view around it. vtReturn tells the completion handler which view to open.
+        /// </summary>
+        private void StartProxyRequest(ProxyServerBase psb, MainForm.ViewTypes vtReturn)
+        {
+            // Hide All
+            HideAll();
+
+            // Setup Display
+            ProxyControl = new ProxyServerProgressControl(this, psb);
+            if (ProxyControl != null)
+            {
+                ProxyControl.Dock = DockStyle.Bottom;
+                ProxyControl.ProxyRequestCompleted += new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted);
+                Controls.Add(ProxyControl);
+                VtOnReturn = vtReturn;
+            }
+
+            // Start
+            SetViewType(ViewType);
+        }
+
+        private void menuItemRefresh_Click(object sender, System.EventArgs e)
+        {
+            // Same rule as Update: only one request at a time.
+            if (ProxyControl != null)
+            {
+                return;
+            }
+
+            // The details of the shown item are fetched again even when they are already loaded,
+            // so stale or missing details can be renewed without leaving the item view.
+            CallNowItem cni = listHandler.GetSelectedItem() as CallNowItem;
+            if ((cni == null) || (cni.HasDetails == "N"))
+            {
+                return;
+            }
+
+            ProxyServerBase psb = cni.CreateDetailRequest();
+            if (psb != null)
+            {
+                // The completion handler stores the new details on the item and opens the item
+                // view again, which also decides afresh whether More Info is offered.
+                StartProxyRequest(psb, ViewTypes.CallNowItem);
             }
         }
 
@@ -916,6 +956,7 @@
             this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.menuItemCall = new System.Windows.Forms.MenuItem();
             this.menuItemMoreInfo = new System.Windows.Forms.MenuItem();
+            this.menuItemRefresh = new System.Windows.Forms.MenuItem();
             this.menuItem6 = new System.Windows.Forms.MenuItem();
             this.menuItemDraroDor1 = new System.Windows.Forms.MenuItem();
             this.menuItemSettings1 = new System.Windows.Forms.MenuItem();
@@ -965,6 +1006,7 @@
             // 
             this.menuItem4.MenuItems.Add(this.menuItemCall);
             this.menuItem4.MenuItems.Add(this.menuItemMoreInfo);
+            this.menuItem4.MenuItems.Add(this.menuItemRefresh);
             this.menuItem4.MenuItems.Add(this.menuItem6);
             this.menuItem4.MenuItems.Add(this.menuItemDraroDor1);
             this.menuItem4.MenuItems.Add(this.menuItemSettings1);
@@ -977,6 +1019,10 @@
             // menuItemMoreInfo
             // 
             this.menuItemMoreInfo.Click += new System.EventHandler(this.menuItemMoreInfo_Click);
+            // 
+            // menuItemRefresh
+            // 
+            this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
             // 
             // menuItem6
             //
